The flow remembers every location the player leaves on a stack, but nothing ever uses it, so there is no way to return to where the player came from. Screens like a pause or settings menu that can be reached from several places cannot offer a working "back".

Flow data should be able to say "to": "@back" to return to the last remembered location, and code should be able to ask whether a back move is possible and perform one. Going back should consume history, not add to it. Locations marked "transient": true, such as loading screens, should never be returned to.

Today `Follow` resolves a link to a target name, and the only special name it knows is "@bookmark", which maps to `BookmarkedLocation`. When the move succeeds it pushes the previous `CurrentLocation` onto `_locationStack`, then tells the handlers. The header comment says plainly that nothing pops that stack. So the history is collected but never used. The only way out of it is `GetLocationStack`, which hands the raw stack to callers, leaving each caller to build its own back logic.

The natural fix follows the bookmark pattern. A second reserved target, "@back", is resolved inside `Follow` the same way "@bookmark" is. That keeps flow authors in the JSON: a "Close" link on a settings screen can be written {"to": "@back"}, and it also works as one entry of a conditional list, because the array is narrowed to a single entry before the target is read. I prefer this to a separate navigation routine that skips `Follow`. Going through `Follow` means handlers are notified in priority order, redirects through the ref argument still work, and the "nothing happens and a warning is logged" rule for failed moves stays in one place.

For code callers I add a `GoBack` method and a `CanGoBack` property. `GoBack` builds a one-entry link object, {"to": "@back"}, and follows it with the link name "@back". Handlers therefore always get a real `JsonData` as their link data, never null. Some of them probably read it, and a null there would be a new failure mode. LitJson's string indexer on a fresh `JsonData` turns it into an object, and the implicit string conversion fills the value, so nothing beyond the library already in use is needed.

The stack has to behave differently on a back move. On a normal move `previous` is pushed as before. On a back move, the location being left is not pushed. Instead the entry being returned to is popped. Otherwise Game → back → Hub would leave Game on top, and a second back would bounce to Game instead of going further back. With popping, repeated back moves walk down the history as a player expects.

One subtlety comes from handler redirects. When a handler rewrites `current`, the loop sets `CurrentLocation` to the new name even when the flow has no location by that name (the location data then falls back to the old one). Such a name can later be pushed as `previous`. If a back move simply peeked the top entry, that name would give no location data. The move would fail with a warning and leave the stack as it was, so back would be stuck for good. So the back target is the topmost entry that still names a location in the flow. The helper that finds it also reports how deep it sits, and on success that many entries are popped, dropping the stale names above it with it. Stack<string> enumerates from the top down, so a plain foreach visits entries in pop order.

When there is no usable entry, the helper returns null, and the existing `locationData == null` check turns that into the usual warning and early return. The stack and `CurrentLocation` stay untouched, which is exactly the promise the comment above that check makes for unknown links. I extend that comment to name the empty-history case. The popping happens only after that check, so a failed back move never loses history.

Transient locations are the other half. Flows like Hub → Loading → Game would otherwise push Loading. Backing out of Game would then land on a loading screen that immediately moves forward again. A location with "transient": true in its flow data is not pushed when it is left. The check reads `_flow["locations"].TryGet(previous).TryGet("transient")` and accepts only a real boolean true. A missing key, a non-boolean value, or a previous name the flow does not know all count as not transient, so existing flows without the key record history exactly as before.

I considered filtering transient entries at back time instead of at push time. But `GetLocationStack` is public, and any caller reading it probably wants the stack to show where a back move would go. Not recording transient locations in the first place keeps the stack and back moves consistent.

Worked example under the present lines: the stack holds Hub, the current location is Game, and Game has a link "Quit" of {"to": "@back"}. `current` becomes the literal "@back". No location has that name, so `locationData` is null, the warning "no link [Quit] to follow from [Game]" is logged, and nothing moves. Under the new lines, `BackTarget` finds Hub at depth 1. The move succeeds, Hub is popped, `CurrentLocation` becomes Hub, and the handlers see previous Game, current Hub, link name Quit and that link's data. The stack is now empty, so `CanGoBack` is false, and a further `GoBack` logs "no link [@back] to follow from [Hub]" and changes nothing.

Second example: Hub is marked transient-free, Loading has "transient": true. Following Hub → Loading pushes Hub. Following Loading → Game pushes nothing, because Loading is transient, so the stack is still just Hub. A back move from Game now lands on Hub directly. Under the present lines the stack would hold Loading above Hub, and no move could use either.

Existing behaviour for ordinary links does not change. A target other than "@back" resolves as it did: null for a missing "to", the bookmark for "@bookmark", the name otherwise. Every non-transient previous location is still pushed. A link that happens to be called "Back" but points at a named location, as the tests use, still goes to that location and pushes as before. Only a target string of exactly "@back" is new, and a flow that really named a location "@back" would have been unreachable by name alongside this anyway. The header and class comments need to change, since "nothing here pops" is no longer true, and the class summary should document "@back" and "transient" next to "@bookmark".

A handler redirect during a back move works through the same loop. The stack has already been popped by then, so the redirect changes only where the player ends up, not what history remains. That matches how a redirect on a forward move leaves the pushed previous location in place.

Tests should pin down several things. A back move returns to the pushed location and empties the stack. A back move with empty history warns and leaves `CurrentLocation` alone. A transient location is not pushed. A stale redirected name on top of the stack is skipped and dropped. Handlers get the "@back" link name and non-null link data from `GoBack`. A "@back" entry inside a conditional array is honoured.

@@ -2,7 +2,8 @@
  * Moves the game between named locations from the "flow" JSON: a link is looked up on the current
  * location or globally and resolved to a target, then every registered handler is told of the
  * change in priority order. Handlers may redirect the move through their ref argument; each
- * earlier location is pushed on a stack that nothing here pops.
+ * earlier location is pushed on a stack, unless it is marked transient, and a back move pops
+ * it again to return there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,14 @@
 	/// <summary>
 	/// The game's flow: locations and the links between them, read from the "flow" JSON data.
 	/// A link is {"to": location} or a list of them, the first whose "if" condition is set being taken;
-	/// "to": "@bookmark" goes to the bookmarked location.
+	/// "to": "@bookmark" goes to the bookmarked location, and "to": "@back" returns to the last
+	/// remembered location, dropping it from the stack. A location with "transient": true is never
+	/// remembered, so back moves pass over it.
 	/// </summary>
 	public class FlowFacade : MonoBehaviour
 	{
 		private const string BOOKMARK = "@bookmark";
+		private const string BACK = "@back";
 
 		public static FlowFacade Instance { get; private set; }
 
@@ -70,6 +74,28 @@
 		public Stack<string> GetLocationStack()
 		{
 			return _locationStack;
+		}
+
+		/// <summary>
+		/// True when a back move has an earlier location to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				int depth;
+				return BackTarget(out depth) != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the last remembered location, as if a link {"to": "@back"} named "@back" were followed.
+		/// </summary>
+		public void GoBack()
+		{
+			JsonData link = new JsonData();
+			link["to"] = BACK;
+			Follow(BACK, link);
 		}
 
 		public void FollowLink(string linkName)
@@ -102,17 +128,29 @@
 				link = chosen;
 			}
 			JsonData target = link.TryGet("to");
-			string current = target == null ? null : (string)target == BOOKMARK ? BookmarkedLocation : (string)target;
+			string name = target == null ? null : (string)target;
+			bool back = name == BACK;
+			int backDepth = 0;
+			string current = name == BOOKMARK ? BookmarkedLocation : back ? BackTarget(out backDepth) : name;
 			JsonData locationData = _flow["locations"].TryGet(current ?? "");
-			// An unknown link, no matching entry, or a target that names no location leaves
-			// CurrentLocation and the stack untouched.
+			// An unknown link, no matching entry, a target that names no location, or a back move
+			// with no remembered location leaves CurrentLocation and the stack untouched.
 			if (locationData == null)
 			{
 				Debug.LogWarning("FlowFacade: no link [" + linkName + "] to follow from [" + CurrentLocation + "]");
 				return;
 			}
 			string previous = CurrentLocation;
-			if (previous != null)
+			if (back)
+			{
+				// Drop the location returned to and any stale names above it; the location being
+				// left is not remembered, so a second back move goes further back.
+				for (int i = 0; i < backDepth; i++)
+				{
+					_locationStack.Pop();
+				}
+			}
+			else if (previous != null && !IsTransient(previous))
 			{
 				_locationStack.Push(previous);
 			}
@@ -133,5 +171,30 @@
 				}
 			}
 		}
+
+		// The topmost stack entry that still names a location in the flow. Entries above it (names
+		// a handler redirected to that the flow does not know) are counted in depth so that they are
+		// dropped along with it. Returns null with depth 0 when there is none.
+		private string BackTarget(out int depth)
+		{
+			depth = 0;
+			foreach (string location in _locationStack)
+			{
+				depth++;
+				if (_flow["locations"].TryGet(location ?? "") != null)
+				{
+					return location;
+				}
+			}
+			depth = 0;
+			return null;
+		}
+
+		// A location whose flow data has "transient": true is not remembered when it is left.
+		private bool IsTransient(string location)
+		{
+			JsonData transient = _flow["locations"].TryGet(location).TryGet("transient");
+			return transient != null && transient.IsBoolean && (bool)transient;
+		}
 	}
 }
